A single failed icon download currently ends the whole image step of an entitlement refresh. Replaced icon files are not cleaned up, the refreshed event is not sent although the entitlements loaded, and the affected app is left without an icon because nothing tries that download again. One icon failing should affect only its own app: the other icons and clean-up proceed, and the refresh is announced as usual. An app whose replacement icon fails should keep its previous icon, and failed icons, including those of Titan apps, should be fetched again on a later refresh. Cancellation should still stop the step.

The weak point is `DownloadImagesInternalAsync`. It starts one download per added or re-iconed row, collects the tasks and awaits them with `Task.WhenAll`. The `try` inside the `Parallel.ForEach` lambda only catches what `DownloadAsync` throws synchronously, so a network error surfaces from `WhenAll` instead. The comment there spells out the result: deletions are skipped, and `RefreshEntitlementsAsync` logs the error and sends no refreshed event. One unreachable icon therefore hides a refresh whose data did load.

The longer-lasting damage is in the rows. When an icon URL changes, `Update` stores the new `IconUrl` and assigns a fresh GUID to `IconPath` before any download happens, and the rows are probably written to the store before the image step runs. After a failed download the row then claims to have the new icon while its path points at a file that does not exist. On the next refresh the stored URL equals the API URL, so the comparison in `Update` finds nothing to fetch.

Take a row with `IconUrl` u1 and `IconPath` old.png, where the API now sends u2 and that download times out. Today the row ends up with u2 and, say, new.png; new.png is missing, old.png stays behind as an orphan, and later refreshes compare u2 with u2. With the new code the row goes back to old.png with a null `IconUrl`, and old.png is left out of the deletions. The next refresh compares null with u2, sees a difference and downloads again.

Catching the exception around `WhenAll` would be the smallest fix, but it would not tell me which rows failed, and it would leave them pointing at missing files. Downloading before the store write would avoid the correction, but it would make every entitlement write wait for the icons. I prefer to give each download its own error handling in `DownloadImageAsync`, gather the failures, and correct only those rows afterwards in `ResetFailedImagesAsync`. A null `IconUrl` works as the retry marker because an entitlement without an icon link already carries null, so no new stored field is needed.

Titan apps need one extra condition. `Update` deliberately ignores URL changes for them, so a Titan row whose first download failed would keep its null URL and never be retried. I let the icon branch run for Titan rows when the stored URL is null or empty. A Titan row with a stored URL still keeps its URL and file. A Titan row that had no icon link and later receives one now fetches it too, which is the sensible outcome.

Cancellation must not be mistaken for a bad icon. The exception filter handles errors only while the token has not been cancelled, so a cancelled token still makes `WhenAll` throw and no rows are reset. A timeout that surfaces as a cancellation exception without our token being cancelled counts as an ordinary failure. The rows are changed only after all downloads have finished, because `downloadItems` is a lazy query that the parallel loop may still be enumerating. The correction takes `BackgroundSemaphore`, so it does not overlap with another store write under that semaphore.

Two assumptions need checking. The icon comparison sits inside the branch for unequal entitlements, so the retry relies on `Entitlement.Equals` taking `IconUrl` into account, which it probably does, since icon changes could not be detected otherwise. Freshly added rows must also be updatable through `UpdateEntitlementsAsync` with the same object, which depends on the store filling in any generated key on insert. A permanently broken URL is tried again on each refresh that fetches data, which I accept.

Tests should use a download service that fails for one of two rows. They should check that the other icon's clean-up still happens, that the completion event is sent, and that the failed row is written with a null `IconUrl`. For a replacement, they should check that `IconPath` is the old file and that this file is not deleted. Further cases should cover a Titan row with a null stored URL being fetched, a Titan row with a stored URL being left alone, and a cancelled token still propagating.

@@ -388,12 +388,13 @@
             original.Entitlement.DesiredStateManagement = entitlement.DesiredStateManagement;
             original.Entitlement.MdmAdditionalInfo = entitlement.MdmAdditionalInfo;
 
-            // Titan subtypes keep their stored icon URL and file. For another app whose URL
+            // Titan subtypes keep their stored icon URL and file, unless no URL is stored, which
+            // is also how a failed download is marked for retry. For another app whose URL
             // changes from u1 to u2, the old path goes into OldImage and a new GUID path is
-            // assigned. The image step downloads u2 to the new path and deletes OldImage, because
-            // the action is Update.
+            // assigned. The image step downloads u2 to the new path and then deletes OldImage,
+            // because the action is Update.
             if (!string.Equals(original.Entitlement.IconUrl, entitlement.IconUrl)
-                && !IsTitanApp(entitlement.SubType))
+                && (!IsTitanApp(entitlement.SubType) || string.IsNullOrEmpty(original.Entitlement.IconUrl)))
             {
                 original.Entitlement.IconUrl = entitlement.IconUrl;
                 original.DownloadNewImage = true;
@@ -543,8 +544,8 @@
 
     /// <summary>
     /// Downloads cover added rows and rows with a new icon. Deletions cover rows marked Delete and
-    /// replaced icons. All downloads are awaited before any deletion starts, so a replaced icon's
-    /// new file is fetched before the old one is removed.
+    /// replaced icons. All downloads are awaited before any deletion starts, and a replaced icon
+    /// is removed only if its new file was fetched.
     /// </summary>
     private async Task DownloadImagesInternalAsync(Dictionary<string, EntitlementAction> entitlements)
     {
@@ -557,33 +558,33 @@
         var removedItems = entitlements.Values.Where(e => e.Action == DbAction.Delete);
         var newImageItems = entitlements.Values.Where(e => e.DownloadNewImage);
         var cancellationToken = DownloadToken.Token;
-        var downloadDir = appSettings.EntitlementImageDir;
 
         var downloadItems = addedItems.Union(newImageItems);
-        removedItems = removedItems.Union(newImageItems);
-
-        IList<Task<string>> downloadTasks = new List<Task<string>>();
+
+        var failedItems = new List<EntitlementAction>();
+        IList<Task> downloadTasks = new List<Task>();
         // Parallel.ForEach only starts the download tasks; the lock is needed because List is not
         // safe for concurrent Add.
         Parallel.ForEach(downloadItems, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, item =>
         {
-            try
-            {
-                var downloadTask = downloadService.DownloadAsync(item.Entitlement.IconPath, item.Entitlement.IconUrl, downloadDir, cancellationToken);
-                lock (downloadTasks)
-                {
-                    downloadTasks.Add(downloadTask);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, nameof(DownloadImagesInternalAsync));
+            var downloadTask = DownloadImageAsync(item, failedItems, cancellationToken);
+            lock (downloadTasks)
+            {
+                downloadTasks.Add(downloadTask);
             }
         });
 
-        // If any download fails, WhenAll throws, the deletions below are skipped, and the error
-        // reaches RefreshEntitlementsAsync, which logs it and sends no refreshed event.
+        // A failed download only puts its row in failedItems. WhenAll throws when the token was
+        // cancelled, and the steps below are then skipped.
         await Task.WhenAll(downloadTasks).ConfigureAwait(false);
+
+        if (failedItems.Count > 0)
+        {
+            await ResetFailedImagesAsync(failedItems).ConfigureAwait(false);
+        }
+
+        // A row whose new icon failed still uses its old file, so that file must stay.
+        removedItems = removedItems.Union(newImageItems).Except(failedItems);
 
         Parallel.ForEach(removedItems, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, async item =>
         {
@@ -599,6 +600,53 @@
                 logger.LogError(ex, nameof(DownloadImagesInternalAsync));
             }
         });
+    }
+
+    /// <summary>
+    /// Downloads one icon. A failure is logged and the row is added to failedItems, so the other
+    /// icons are not affected; after cancellation the exception is passed on instead.
+    /// </summary>
+    private async Task DownloadImageAsync(EntitlementAction item, List<EntitlementAction> failedItems, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await downloadService.DownloadAsync(item.Entitlement.IconPath, item.Entitlement.IconUrl, appSettings.EntitlementImageDir, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.LogError(ex, nameof(DownloadImageAsync));
+            lock (failedItems)
+            {
+                failedItems.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored icon URL of rows whose download failed, so the next refresh sees a changed
+    /// URL and tries again. A row with a replaced icon goes back to its previous file.
+    /// </summary>
+    private async Task ResetFailedImagesAsync(List<EntitlementAction> failedItems)
+    {
+        foreach (var item in failedItems)
+        {
+            item.Entitlement.IconUrl = null;
+            if (item.DownloadNewImage)
+            {
+                item.Entitlement.IconPath = item.OldImage;
+            }
+        }
+
+        // The rows were already written before the image step, so the store needs a second write.
+        await BackgroundSemaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await entitlementsDbService.UpdateEntitlementsAsync(failedItems.Select(e => e.Entitlement)).ConfigureAwait(false);
+        }
+        finally
+        {
+            BackgroundSemaphore.Release();
+        }
     }
 
     /// <summary>
